The attention pulse in the production window often fails to show. If a round falls due while the player swipes the product list, it is lost, and the page they land on stays still for up to 30 seconds. Coming back to the production tab has the same wait. Tiles that have already pulsed are not restarted in later rounds, and a tab whose pulse is switched off never gets one.

Tiles should pulse about a second after the tab is shown or the list comes to rest, then every 30 seconds. Selecting a tab should end its pulse. Unselected tabs keep their current rhythm.

The pulse is the window's hint that something can be tapped. Today everything hangs on one timer in Update: it collects frame time, and at 30 seconds it pulses the product tiles if the production tab is shown, pulses every tab that is not selected, and returns to 0. It starts at 29, so the first round comes about a second after the window is enabled. Tiles and tabs share that one rhythm, although what the player does affects them quite differently.

The clearest fault is the swipe. In the frame where the timer reaches 30, the round switches the tile pulses on and the timer goes back to 0. A few lines later, in that same frame, the check on the product list's velocity runs, and if the list is moving it switches those same pulses off again. The round is spent without anything being seen, and the next is 30 seconds away.

Take a window opened on the production tab with the list moving from 0.9 to 1.5 seconds after enabling. Today the round falls due at about 1 second, is hidden at once, and the tiles stay quiet until about 31 seconds. With the tile timer held at 29 for as long as the list moves, it starts counting at 1.5 and the round plays at about 2.5 seconds, on the page the player has landed on.

The second fault is the repeat. The tile branch only calls SetActive(true) on the pulse object, so the effect is started by activation alone. After the first round nothing in Update switches the object off unless the list moves. For a player who stays on one page, the second round at about 31 seconds therefore calls SetActive(true) on an object that is already active, which does nothing. The tabs do not share this problem, because their branch also calls Play.

The stagger has a small ordering flaw too. The delay of i times 0.25 seconds is written after the object has been switched on, so the effect has already started with whatever delay it had before. I switch the pulse off, write the delay, and only then switch it on. Tile 0 then starts at once, tile 1 after 0.25 seconds and tile 2 after 0.5 seconds, in every round and not only in the first.

The tabs have a fault of their own. Their pulse is looked up with GetComponentInChildren, which skips inactive objects. The next step activates the object that was found, but an inactive one is never found, so that activation cannot help the tab that needs it. Searching with inactive objects included makes the existing intent work. I put the lookup on ToggleConfig, since both the round and the tab switch need it and it depends only on the tab.

The central decision is to split the timer in two. I could keep one and merely skip the reset while the list moves, but then a long swipe would delay the tabs as well, and a quick return to the production tab would still have to wait out whatever is left of the shared interval. With separate timers the tabs keep their 30 seconds exactly as they are now, first round after one second included, and the tile timer can react to what the player does.

The tile timer then follows one simple rule: it counts only while the production tab is shown and its list is at rest. A moving list hides the pulses and puts the timer back to 29. That single rule covers both the lost round and the newly reached page, with no separate record of whether a swipe has just ended. A swipe made halfway through an interval also leads to a round a second after the list settles, which is wanted, because the tiles in view are probably new ones.

Showing a tab applies the same restart. If the window opens on the overview and the player moves to production after 10 seconds, the shared timer today stands at about 9 by then, and the tiles pulse at about 31 seconds. With the restart in Show they pulse at about 11. Show is the right place because it is where _currentState is set, so it covers a direct call as well as a toggle change. ProductionEntityModule opens this window with the production state, and that route still gets its first tile round after about a second.

Show should also end the pulse on the tab that has just been selected. The round leaves selected tabs alone, but a pulse that began just before the click plays on. I stop and clear the particle system here and do not deactivate its object: the search includes the tab's own object, and if the effect sits there, deactivating it would make the tab itself disappear. The next round restarts it through Play once the tab is no longer selected.

Hiding tile pulses from Show needs some care. The remembered tiles come from the last round or from the opening of the window, and the list may have rebuilt its tiles since; I have not checked whether it does. Touching the pulse of a destroyed tile would throw in the middle of a tab switch, so the hiding loop skips tiles that Unity reports as gone. That matters more now than before, since the loop runs on every tab switch and not only during a swipe.

In OnEnable I set both timers to their start value and nothing more. Switching child objects on or off while their window is itself being activated is a risk I see no reason to take, and the hiding happens in Show anyway, which opening the window reaches through ActivateTab. The numbers 30 and 29 now serve two timers, so they become constants, as does the 0.25 second stagger.

The tiles are still fetched when the window opens on production, so a swipe in the first second can hide their pulses. That fetch and the one in each round are the same long expression, and a small helper serves both. The slot capture next to it stays as it is, because slots take no part in the pulse. Public fields, the signatures of Show and ActivateTab, and the inspector setup of the tabs are untouched.

A play-mode test should pin the timing with a list whose velocity it controls: a round due during movement must play about a second after rest, and two rounds on an unmoved page must both restart the tiles, with the staggered delays. It should also check that a tab with an inactive pulse gets it in the first round, that selecting a tab leaves no particles on it, and that swiping never shifts the tab rounds away from 1, 31 and 61 seconds after enabling.

@@ -5,7 +5,8 @@
  * switches the tab roots and fills the chosen view; on the production tab, RefreshProductionView
  * pushes slots and conversions into the lists. Update drives a periodic pulse on the visible
  * product tiles and on unselected tabs, and ActivateSlotAnimation wobbles empty slots when a
- * producible tile is used.
+ * producible tile is used. Tabs and tiles count down separately; the tile countdown starts over
+ * when a tab is shown and while the product list moves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             public Toggle Tab;
             public WindowState State;
             public RectTransform StateRoot;
+
+            /// <summary>
+            /// The tab's pulse, or null if it has none. Inactive objects are searched as well, so a
+            /// pulse that is switched off can be switched on.
+            /// </summary>
+            public ParticleSystem FindPulse()
+            {
+                return Tab.GetComponentsInChildren<ParticleSystem>(true).FirstOrDefault();
+            }
         }
         
         public Text Title;
@@ -63,10 +73,27 @@
         public WindowState _currentState;
 
         /// <summary>
-        /// Starts one second short of the 30-second pulse interval, so the first pulse plays about
-        /// a second after the window is enabled.
-        /// </summary>
-        private float _pulseTimer = 30f - 1f;
+        /// Seconds between two pulse rounds, for the tabs and for the product tiles alike.
+        /// </summary>
+        private const float PulseInterval = 30f;
+
+        /// <summary>
+        /// Start value of both pulse timers. It is one second short of the interval, so a round
+        /// plays about a second after a timer is set to it.
+        /// </summary>
+        private const float PulseTimerStart = PulseInterval - 1f;
+
+        /// <summary>
+        /// Seconds between the pulses of neighbouring product tiles.
+        /// </summary>
+        private const float TilePulseStagger = 0.25f;
+
+        private float _tabPulseTimer = PulseTimerStart;
+
+        /// <summary>
+        /// Counts only while the production tab is shown and its product list is at rest.
+        /// </summary>
+        private float _tilePulseTimer = PulseTimerStart;
         private ProductSelectionViewModel[] _productViewModels;
         private ProductionSlotViewModel[] _slotViewModels;
 
@@ -122,10 +149,10 @@
             ActivateTab(_windowAction.StartState);
 
             // Tiles and slots are captured here only when the window opens on the production tab;
-            // Update fetches the tiles again at each pulse.
+            // PulseProductTiles fetches the tiles again in each round.
             if (_currentState == WindowState.Production)
             {
-                _productViewModels = ProductSelectionList.ContentWrapper.GetCurrentVisiblePage().GetComponentsInChildren<ProductSelectionViewModel>();
+                _productViewModels = GetVisibleProductTiles();
                 _slotViewModels = SlotConfig.ContentWrapper.GetCurrentVisiblePage().GetComponentsInChildren<ProductionSlotViewModel>();
             }
 
@@ -136,8 +163,9 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            // Resets the pulse countdown on each enable to the field's start value.
-            _pulseTimer = 30f - 1f;
+            // Resets both pulse countdowns on each enable to their start value.
+            _tabPulseTimer = PulseTimerStart;
+            _tilePulseTimer = PulseTimerStart;
             
             //force content to be locked when enabled
             SlotConfig.ContentWrapper.Locked = true;
@@ -150,61 +178,86 @@
 
         private void Update()
         {
-            _pulseTimer += Time.deltaTime;
-
-            // Fires once per 30 seconds of accumulated frame time, then restarts the timer at 0.
-            if (_pulseTimer >= 30f)
-            {
-                if(_currentState == WindowState.Production)
-                {
-                    _productViewModels = ProductSelectionList.ContentWrapper.GetCurrentVisiblePage().GetComponentsInChildren<ProductSelectionViewModel>();
-                    if(_productViewModels != null)
-                    {
-                        for(int i = 0; i < _productViewModels.Length; i++)
-                        {
-                            _productViewModels[i].Pulse.gameObject.SetActive(true);
-                            // Staggers the pulses: tile 0 starts at once, tile 1 after 0.25 s and
-                            // tile 2 after 0.5 s.
-                            _productViewModels[i].Pulse.startDelay = i * 0.25f;
-                        }    
-                    }
+            _tabPulseTimer += Time.deltaTime;
+            if (_tabPulseTimer >= PulseInterval)
+            {
+                _tabPulseTimer = 0f;
+                PulseUnselectedTabs();
+            }
+
+            if (_currentState != WindowState.Production)
+            {
+                return;
+            }
+
+            // A moving product list hides the tile pulses and holds their countdown at its start,
+            // so the page it stops on pulses about a second later.
+            if (ProductSelectionList.ContentWrapper.velocity != Vector2.zero)
+            {
+                RestartTilePulse();
+                return;
+            }
+
+            _tilePulseTimer += Time.deltaTime;
+            if (_tilePulseTimer >= PulseInterval)
+            {
+                _tilePulseTimer = 0f;
+                PulseProductTiles();
+            }
+        }
+
+        private void PulseUnselectedTabs()
+        {
+            if (Tabs == null)
+            {
+                return;
+            }
+
+            foreach (ToggleConfig config in Tabs.Where(t => !t.Tab.isOn))
+            {
+                ParticleSystem pulse = config.FindPulse();
+                if (pulse != null)
+                {
+                    pulse.gameObject.SetActive(true);
+                    pulse.Play();
                 }
-                
-                if(Tabs != null)
-                {
-                    for(int i = 0; i < Tabs.Count; i++)
-                    {
-                        // Only tabs that are not selected get a pulse.
-                        if(!Tabs[i].Tab.isOn)
-                        {
-                            ParticleSystem pulse =  Tabs[i].Tab.gameObject.GetComponentInChildren<ParticleSystem>();
-                            if(pulse != null)
-                            {
-                                pulse.gameObject.SetActive(true);
-                                pulse.Play();
-                            }
-                        }                   
-                    }
+            }
+        }
+
+        private void PulseProductTiles()
+        {
+            _productViewModels = GetVisibleProductTiles();
+            for (int i = 0; i < _productViewModels.Length; i++)
+            {
+                // Activation starts the effect, so a pulse still active from the last round is
+                // switched off first. Tile 0 starts at once, each further tile a step later.
+                _productViewModels[i].Pulse.gameObject.SetActive(false);
+                _productViewModels[i].Pulse.startDelay = i * TilePulseStagger;
+                _productViewModels[i].Pulse.gameObject.SetActive(true);
+            }
+        }
+
+        private void RestartTilePulse()
+        {
+            _tilePulseTimer = PulseTimerStart;
+            if (_productViewModels == null)
+            {
+                return;
+            }
+
+            foreach (ProductSelectionViewModel tile in _productViewModels)
+            {
+                // The list may have destroyed tiles since they were fetched.
+                if (tile != null && tile.Pulse.gameObject.activeSelf)
+                {
+                    tile.Pulse.gameObject.SetActive(false);
                 }
-                
-                
-                _pulseTimer = 0f;
-            }
-
-            // While the product list is moving, any active tile pulse is hidden.
-            if (_currentState == WindowState.Production && ProductSelectionList.ContentWrapper.velocity != Vector2.zero)
-            {
-                if(_productViewModels != null)
-                {
-                    foreach (ProductSelectionViewModel productSelectionViewModel in _productViewModels)
-                    {
-                        if(productSelectionViewModel.Pulse.gameObject.activeSelf == true)
-                        {
-                            productSelectionViewModel.Pulse.gameObject.SetActive(false);
-                        }
-                    }    
-                }
-            }
+            }
+        }
+
+        private ProductSelectionViewModel[] GetVisibleProductTiles()
+        {
+            return ProductSelectionList.ContentWrapper.GetCurrentVisiblePage().GetComponentsInChildren<ProductSelectionViewModel>();
         }
 
         public void ActivateSlotAnimation(GameObject sender)
@@ -260,6 +313,18 @@
             Tabs.ForEach(tab => { tab.StateRoot.gameObject.SetActive(tab.State == windowState); });
             _currentState = windowState;
 
+            RestartTilePulse();
+
+            // The selected tab needs no more attention. Its pulse is stopped, not deactivated,
+            // because it may sit on the tab's own object.
+            var selected = Tabs.FirstOrDefault(t => t.State == windowState);
+            ParticleSystem tabPulse = selected != null ? selected.FindPulse() : null;
+            if (tabPulse != null)
+            {
+                tabPulse.Stop();
+                tabPulse.Clear();
+            }
+
             switch (windowState)
             {
                 case WindowState.Production:
